The notice panel can drop notices without a word. One notice of a type it does not know closes the whole sequence, so later notices are never seen and the player's choice to skip notices for the day is lost. Notices whose keys lie past the highest notice number can be missed too. Every text and image notice should be shown, in ascending key order, with other types passed over. The page counter should count only notices that can be shown. If none can be shown, the panel should finish exactly as it does after the last notice.

ShowNoticeContents treats ContentsCount as a dictionary key. It looks that integer up in m_NoticeData, shows what it finds, and adds one. On a miss it either closes, if the count has passed ContentsMaxCount, or adds one and calls itself again. The walk is over integers, and the notices are whatever it bumps into on the way.

The worst result is the branch for an unknown Type. It clears m_NoticeData, stops the coroutines, deactivates the object and returns. Its own comment says that it neither destroys the panel nor sends the skip alarm. So one entry of a kind this client does not know ends everything behind it. The types come with the notice data, so a new kind added there reaches clients that only compare against "text" and "url".

Take three notices with keys and Numbers 0, 1 and 2, typed "text", "video" and "text". Today the first call shows key 0 and the counter reads "1 / 3", because the denominator is m_NoticeData.Count. The next confirm finds key 1, falls into the unknown branch and closes. Key 2 is never shown, and a skip choice made on the first notice is never sent.

The second weakness is the stopping rule. ContentsMaxCount is the largest NoticeData.Number, but the lookup uses dictionary keys. The two probably agree in normal data, yet nothing in these lines makes them agree. With keys 0 and 5 carrying Numbers 0 and 3, the maximum is 3. After key 0 the walk misses 1, 2 and 3, reaches 4, sees that 4 is greater than 3 and closes. Key 5 is lost although the counter promised "1 / 2".

Both problems come from deciding what to show one step at a time while guessing at keys. I would rather settle the sequence once, in Show, by listing the keys whose Type is displayable and sorting them. ContentsCount then becomes a position in that list, and the end of the sequence is simply the end of the list. Number is no longer needed here.

A smaller fix would be to turn the unknown branch into another increment and recursive call. That saves the later notices, but the counter would still include entries nobody can see: the first example would read "1 / 3", then "2 / 3", and close. It would also leave the mismatch between Number and key. Taking the maximum over keys instead would cure only that second half. Filtering up front handles the order, the end and the denominator together.

With the list, the first example gives the order 0, 2. The first call reads "1 / 2", the next confirm shows key 2 with "2 / 2", and the third call finds nothing left and goes through the ordinary ending. The second example gives 0, 5 and reads "1 / 2", then "2 / 2", before closing.

displayCount can go. Picking a notice moves ContentsCount one past it, so the same value reads as its number counted from 1. I keep a key check when picking, since m_NoticeData is a public field and an entry could be taken out after Show has listed it. Such an entry is passed over instead of raising a lookup error, though the counter would then jump by one. That seems acceptable for a case that probably never arises.

CurrentFocuingIndex has to remain a dictionary key, not a list position, because other members use it to find the entry on screen. I set it when the next notice is picked, before the image wait begins. For an image, the waiting flag still goes up before the coroutine starts, and the load is still requested after that. For text, the confirm button is still enabled at once.

Once unknown types never reach the display code, the two display branches differ in little. Both activate the object and set the title, and they switch the label, texture and link button in opposite directions. I can drive those from one boolean and keep only the real differences apart: text fills the label and enables confirm, while an image starts the wait and the load. The two type strings become constants, so the filter and the display test cannot drift apart.

The missing-key case needs no recursion any more. Today a gap re-enters the method from the top for every absent integer, so a large gap means one nested call per missing number and repeats the set-up each time. Working from the list, one confirm is one pass, however far apart the keys lie.

Some edges need a decision. An empty dictionary today misses key 0, moves to 1, passes the maximum of 0 and closes; with the list it closes directly. If every notice has an unknown type, the panel now takes that same ending, which includes destroying itself, where the unknown branch used to leave it alive but inactive. MainUI waits while the panel exists and GameObjectActivity is true, so that wait ends either way. A negative key, which today's walk from 0 never reaches, would now be shown first; that follows from showing every displayable notice in key order.

The callers keep their shape. MainUI copies its table into m_NoticeData before it calls Show, so the list is built from complete data. The confirm button still drives ShowNoticeContents and the link button still drives ContentsLink, so neither needs a new name. The one thing given up is that entries added after Show no longer join the running sequence, which I think is right for a counter that states a total.

Tests should pin the mixed case first: text, unknown, text must show two notices with "1 / 2" and "2 / 2", then finish, and a skip chosen on the first must reach the server at the end. A second case should use keys 0 and 5 with a largest Number of 3 and expect both notices. A third should hold only unknown types and expect GameObjectActivity to be false once Show returns. An image notice among text ones is also worth covering, with confirm staying disabled until the texture is there.

@@ -1,10 +1,10 @@
 /*
  * Shows a sequence of server-supplied notices, one per step, as text or as an image loaded from a
  * URL, then closes and destroys itself. Show first checks whether the player skipped notices on
- * the current server date, then resets the counters and calls ShowNoticeContents. Each
- * ShowNoticeContents call shows the entry at the next integer key, skipping missing keys, and
- * closes once the key passes the largest notice Number. For URL entries, a coroutine keeps the
- * confirm button disabled until the texture arrives.
+ * the current server date, then lists the keys of the notices it can display, in ascending order,
+ * and calls ShowNoticeContents. Each ShowNoticeContents call shows the next listed notice and
+ * closes once the list is used up. Notices of any other type are passed over. For URL entries, a
+ * coroutine keeps the confirm button disabled until the texture arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,24 +24,23 @@
 	public UIPanel panel;
 
 	/// <summary>
-	/// Keyed by integers that ShowNoticeContents walks upward from 0; it is emptied whenever the
-	/// panel closes.
+	/// The notices by key, filled in before Show. The keys give the order and need not start at 0
+	/// or be consecutive. It is emptied when the sequence ends.
 	/// </summary>
 	public Dictionary<int, NoticeData> m_NoticeData = new Dictionary<int, NoticeData>();
 	
 	public bool GameObjectActivity = false;
 	
 	/// <summary>
-	/// Next dictionary key ShowNoticeContents will try; it is incremented after each shown or
-	/// skipped key.
+	/// Position in NoticeOrder of the next notice to show. While a notice is on screen it is also
+	/// the number of that notice, counted from 1.
 	/// </summary>
 	private int ContentsCount = 0;
 	/// <summary>
-	/// Largest NoticeData.Number, computed in Show; ShowNoticeContents closes the panel once
-	/// ContentsCount passes it.
-	/// </summary>
-	private int ContentsMaxCount = 0;
-	private int displayCount = 0;
+	/// Keys of the displayable notices in ascending order, listed when Show starts the sequence;
+	/// ShowNoticeContents closes the panel once ContentsCount reaches its end.
+	/// </summary>
+	private List<int> NoticeOrder = new List<int>();
 	/// <summary>
 	/// Key of the entry on screen, read by ContentsLink and by the texture-wait coroutine.
 	/// </summary>
@@ -53,6 +52,12 @@
 	private bool DownloadingTextureProcess = false;
 
 	private bool IsNoticeSkip = false;
+
+	/// <summary>
+	/// The NoticeData.Type values this panel can display.
+	/// </summary>
+	private const string TextNoticeType = "text";
+	private const string ImageNoticeType = "url";
 
 	// Use this for initialization
 	void Start () {
@@ -130,20 +135,13 @@
             return;
         }
 
-		// For entries numbered 0, 2 and 5 this gives 5, so keys 0 through 5 are tried and key 6
-		// closes the panel.
-		ContentsMaxCount = 0;
-		foreach (NoticeData data in m_NoticeData.Values)
-		{
-			if( ContentsMaxCount < data.Number )
-				ContentsMaxCount = data.Number;
-		}
+		// The whole sequence is settled here, before the first notice is shown.
+		BuildNoticeOrder();
 
 		MainNoticeTexture.mainTexture = null;
 		ContentsCount = 0;
 		CurrentFocuingIndex = 0;
 		DownloadingTextureProcess = false;
-		displayCount =0;
 		GameObjectActivity = true;
 		IsNoticeSkip = false;
 		ShowNoticeContents();
@@ -159,6 +157,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lists the keys of the notices this panel can display, lowest first. Example: keys 5, 0 and 2
+	/// where 2 has an unknown Type give {0,5}.
+	/// </summary>
+	private void BuildNoticeOrder()
+	{
+		NoticeOrder.Clear();
+		foreach (KeyValuePair<int, NoticeData> pair in m_NoticeData)
+		{
+			// A notice of an unknown Type is left out, so it neither ends the sequence nor counts
+			// in the navigation label.
+			if( pair.Value.Type == TextNoticeType || pair.Value.Type == ImageNoticeType )
+				NoticeOrder.Add( pair.Key );
+		}
+
+		// A dictionary promises no order of its own.
+		NoticeOrder.Sort();
+	}
+
+	/// <summary>
+	/// Moves CurrentFocuingIndex to the next listed notice and ContentsCount one past it. Returns
+	/// false once the list is used up.
+	/// </summary>
+	private bool SelectNextNotice()
+	{
+		while( ContentsCount < NoticeOrder.Count )
+		{
+			int noticeKey = NoticeOrder[ContentsCount];
+			ContentsCount++;
+
+			// m_NoticeData is public, so a listed entry may have been taken out since Show.
+			if( m_NoticeData.ContainsKey(noticeKey) )
+			{
+				CurrentFocuingIndex = noticeKey;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public void Close()
 	{
 		GameObjectActivity = false;
@@ -192,9 +231,8 @@
 
 	
 	/// <summary>
-	/// Shows one entry per call. Example with keys {0,2} and max 2: the first call shows 0 and sets
-	/// the count to 1; the next call misses key 1, recurses and shows 2; the third call finds 3
-	/// &gt; 2 and closes.
+	/// Shows one entry per call. Example with keys {0,2}: the first call shows 0, the second shows
+	/// 2, and the third finds the list used up and closes.
 	/// </summary>
 	public void ShowNoticeContents()
     {
@@ -210,55 +248,39 @@
 			ConfirmButton.collider.enabled = false;
 		}
 		
-        if (m_NoticeData.ContainsKey(ContentsCount))
+        if (SelectNextNotice())
         {
-            if (m_NoticeData[ContentsCount].Type == "text")
+            // Only text and image notices are listed, so whatever is not an image is text.
+            NoticeData notice = m_NoticeData[CurrentFocuingIndex];
+            bool IsImageNotice = (notice.Type == ImageNoticeType);
+
+            this.gameObject.SetActive(true);
+            MainNoticeLabel.gameObject.SetActive(!IsImageNotice);
+            MainNoticeTexture.gameObject.SetActive(IsImageNotice);
+            ContentsLinkButton.gameObject.SetActive(IsImageNotice);
+            NoticeTitleLabel.text = notice.Title.Get();
+
+            if (IsImageNotice)
             {
-                this.gameObject.SetActive(true);
-                MainNoticeLabel.gameObject.SetActive(true);
-                MainNoticeTexture.gameObject.SetActive(false);
-                ContentsLinkButton.gameObject.SetActive(false);
-                NoticeTitleLabel.text = m_NoticeData[ContentsCount].Title.Get();
-                MainNoticeLabel.text = m_NoticeData[ContentsCount].Contents.Get();
-
-				if(ConfirmButton){
-					ConfirmButton.collider.enabled = true;
-				}
-                CurrentFocuingIndex = ContentsCount;
-            }
-            else if (m_NoticeData[ContentsCount].Type == "url")
-            {
-                this.gameObject.SetActive(true);
-                MainNoticeLabel.gameObject.SetActive(false);
-                MainNoticeTexture.gameObject.SetActive(true);
-                ContentsLinkButton.gameObject.SetActive(true);
-                NoticeTitleLabel.text = m_NoticeData[ContentsCount].Title.Get();
-
 				// The flag is set before the coroutine starts so its loop runs. The coroutine then
 				// waits for LoadUITextureFromURL to fill MainNoticeTexture, whose texture was
 				// cleared above.
 				DownloadingTextureProcess = true;
-				CurrentFocuingIndex = ContentsCount;
 				StartCoroutine (CheckDownloadingTextureProcess());
-				GameManager.Instance.LoadUITextureFromURL( m_NoticeData[ContentsCount].Contents.Get(), MainNoticeTexture, false, true);
+				GameManager.Instance.LoadUITextureFromURL( notice.Contents.Get(), MainNoticeTexture, false, true);
             }
             else
             {
-				// An unknown Type closes the panel without destroying it and without sending the
-				// skip alarm.
-				m_NoticeData.Clear();
-				StopAllCoroutines();
-                GameObjectActivity = false;
-                gameObject.SetActive(false);
-				BackButtonManager.OnHide ();
-				return;
+                MainNoticeLabel.text = notice.Contents.Get();
+
+				if(ConfirmButton){
+					ConfirmButton.collider.enabled = true;
+				}
             }
 
-			displayCount++;
-			// The numerator counts shown entries and the denominator counts dictionary entries, so
-			// gaps between keys do not affect it.
-			NavigationLabel.text = displayCount+" / "+m_NoticeData.Count;
-			ContentsCount++;
+			// Both numbers refer to the listed notices, so neither gaps between keys nor notices of
+			// an unknown Type affect them.
+			NavigationLabel.text = ContentsCount+" / "+NoticeOrder.Count;
 			if( ListViewGridUI ) 
 			{
 				ListViewGridUI.Reposition();
@@ -270,9 +292,10 @@
 				panel.widgetsAreStatic = IsOriginalStatic;
 			}
         }
-		else if ( ContentsCount > ContentsMaxCount )
+		else
         {
-			// Past the last number: clears the data, hides and destroys the panel.
+			// No listed notice is left: clears the data, hides and destroys the panel.
+			NoticeOrder.Clear();
 			m_NoticeData.Clear();
 			StopAllCoroutines();
             GameObjectActivity = false;
@@ -287,12 +310,6 @@
             }
 
         }
-        else
-        {
-            // Missing key below the maximum: skip it and try the next one in the same call.
-            ContentsCount++;
-            ShowNoticeContents();
-        }
 	}
 
     public void OnEventNoticeSkip()
